Binding an input control together with the model property that decides whether it is enabled takes two separate steps today, and the same control has to be named in both. On a form with many fields, that makes it easy to gate the wrong control or forget the second step. Let the value binding of text boxes, rich text boxes, combo boxes, date pickers (plain and nullable), numeric boxes and check boxes also accept the bool model property that controls the enabled state, in the same call. Existing calls must keep working exactly as they do now.

Each method here takes one control and binds one property to it. To(Label) and To(ComboBox), for example, build a binding from the control, Property and Binder.Model, pass it to Bind and hand back a ControlBinder<TModel>. The enabled state has its own entry point, ToEnablinessOf, which builds a ControlEnablinessBinding<TModel> from the same three ingredients. So a field that shows Title and is editable only while CanEdit is true needs two trips through the chain.

The cause is that the object carries exactly one Property, and the returned ControlBinder<TModel> goes back to the stage where a new property is picked. The second trip therefore has to name the control again. Nothing ties the two mentions together: a form can bind Title to titleBox and then, through a copied line, gate notesBox instead, and the compiler is satisfied because ToEnablinessOf accepts any Control.

I want the control written once, with both properties beside it. The simplest shape is an overload of each value method that takes a second argument, a lambda choosing the bool property. It keeps the verb people already use, and it follows the way the first property is chosen, since ControlBinder.Property also takes an expression over the model and reads the member name from its body.

The overloads need no new binding logic. Each one calls its single-argument sibling for the value and then runs Binder.Property(enabledBy).ToEnablinessOf(control). I know that ControlBinder.Property creates a DataBinder<TModel> with itself as the binder and its own Bindings, so the enabled state takes the same route as a chain written out by hand, and what comes back is the same Binder. Building a ControlEnablinessBinding directly would mean repeating the member-name lookup here, and I see no gain in that.

The alternative that tempts me is a modifier in the chain, called before To, which stores the enabling property on the DataBinder<TModel> and lets every later method honour it. That puts state on an object that is otherwise fixed, and every target would have to respect it, including ToItemsOf and ToEnablinessOf itself, where it means little or nothing. A method that quietly ignored it would be worse than having no option. With overloads, an unsupported combination simply does not compile.

For the same reason I limit this to controls the user edits: TextBox, RichTextBox, ComboBox, DateTimePicker in both its plain and nullable forms, NumericUpDown and CheckBox. A Label has nothing to edit, and greying one out is rare enough that ToEnablinessOf serves it well. The two-step form stays available for any control, and it is still the right tool when one flag gates a panel.

Take a model with Title "Draft" and CanEdit false. Today, choosing Title and calling To(titleBox) yields a TextPropertyBinding for "Title" and nothing else; titleBox stays enabled unless a further step picks CanEdit and calls ToEnablinessOf(titleBox). With the overload, To(titleBox, m => m.CanEdit) makes the same TextPropertyBinding for "Title" and then a ControlEnablinessBinding for "CanEdit" on the same titleBox, so the box should show "Draft" and be disabled. A plain To(titleBox) still picks the one-argument method and behaves as before.

The order is deliberate: value first, enabled state second. That is the order most people would write the long form in, and if the value binding throws, the enabled state is never touched. If the second half throws, the value binding is already in place, just as it would be with two chained calls. I don't try to undo it, because the long form offers no such rollback and the short form should not differ from it.

The lambda is typed to return bool, so a string property or a bool? is rejected at compile time, which is stricter than going through Property, where any type is accepted. It cannot stop a computed condition, though. Something like m => !m.Locked compiles, and since only a member name is read from the body, the negation would either fail or be lost, depending on how the lookup treats a unary node; that still has to be checked. The two-step form has the same limit, so I state in the comment on the text box overload that a plain property access is required.

Two controls deserve a remark of their own. The nullable picker already has a check box that says whether a value is present, and that is easy to confuse with being enabled. The two are independent: the check box still carries presence, while the second property only decides whether the user may change anything. For a CheckBox, gating it by the very property it edits is a trap, because clearing the box would set the flag to false, disable the control and leave the user no way to tick it again. That is legal code, so I document it and do not forbid it.

The combo box needs a word on scope too. Its To method binds the selection, and ToItemsOf binds the list as a separate matter. The overload covers selection and enabled state only, so a combo filled from the model still needs its ToItemsOf step, and its comment says so. Folding the list in as well would give one call three meanings and would raise an ordering question between items and selection that has nothing to do with enabling.

Around these methods, the file needs System and System.Linq.Expressions for the lambda type, and its opening comment should mention that input controls can take a second property. A test should bind a text box with both properties, check the text and the Enabled state for CanEdit true and false, and confirm that the returned object is the original Binder so chaining continues. One case per control type is worthwhile because each overload is its own method, and for the nullable picker the test should check that a null date and a false flag do not influence each other. Windows Forms bindings can depend on the control having been created, so such tests probably need a real form as host.

@@ -1,8 +1,11 @@
 /*
  * Second step of the fluent chain: holds the chosen property name and maps each control type to
  * the binding class that handles it, binding it at once and registering it in the shared
- * DataBindings.
+ * DataBindings. Input controls can also take, in the same call, the bool property that decides
+ * whether they are enabled.
  */
+using System;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 
 namespace DaltaFen.Foundation.Presentation.WinForms.DataBinding
@@ -34,6 +37,19 @@
             return Bind(textPropertyBinding);
         }
 
+        /// <summary>
+        /// Binds the value and the enabled state in one step: the chosen property goes to the
+        /// control as in To(control), then the property picked by enabledBy goes to the same
+        /// control as in ToEnablinessOf. enabledBy has to be a plain property access such as
+        /// m =&gt; m.CanEdit, because only the member name is taken from it. The overloads for
+        /// the other input controls work alike.
+        /// </summary>
+        public ControlBinder<TModel> To(TextBox control, Expression<Func<TModel, bool>> enabledBy)
+        {
+            To(control);
+            return Binder.Property(enabledBy).ToEnablinessOf(control);
+        }
+
         public ControlBinder<TModel> To(Label control)
         {
             var textPropertyBinding = new TextPropertyBinding<TModel>(control, Property, Binder.Model);
@@ -46,16 +62,38 @@
             return Bind(textPropertyBinding);
         }
 
+        public ControlBinder<TModel> To(RichTextBox control, Expression<Func<TModel, bool>> enabledBy)
+        {
+            To(control);
+            return Binder.Property(enabledBy).ToEnablinessOf(control);
+        }
+
         public ControlBinder<TModel> To(ComboBox control)
         {
             var binding = new ComboBoxBinding<TModel>(control, Property, Binder.Model);
             return Bind(binding);
         }
 
+        /// <summary>
+        /// Covers the selection and the enabled state only; the item list is still bound
+        /// separately through ToItemsOf.
+        /// </summary>
+        public ControlBinder<TModel> To(ComboBox control, Expression<Func<TModel, bool>> enabledBy)
+        {
+            To(control);
+            return Binder.Property(enabledBy).ToEnablinessOf(control);
+        }
+
         public ControlBinder<TModel> To(DateTimePicker control)
         {
             var binding = new DatePickerBinding<TModel>(control, Property, Binder.Model);
             return Bind(binding);
+        }
+
+        public ControlBinder<TModel> To(DateTimePicker control, Expression<Func<TModel, bool>> enabledBy)
+        {
+            To(control);
+            return Binder.Property(enabledBy).ToEnablinessOf(control);
         }
 
         /// <summary>
@@ -78,16 +116,42 @@
             return Bind(binding);
         }
 
+        /// <summary>
+        /// The picker's check box still stands for whether a value is present; enabledBy only
+        /// decides whether the user may change the picker at all.
+        /// </summary>
+        public ControlBinder<TModel> ToNullable(DateTimePicker control, Expression<Func<TModel, bool>> enabledBy)
+        {
+            ToNullable(control);
+            return Binder.Property(enabledBy).ToEnablinessOf(control);
+        }
+
         public ControlBinder<TModel> To(NumericUpDown control)
         {
             var binding = new NumBoxBinding<TModel>(control, Property, Binder.Model);
             return Bind(binding);
         }
 
+        public ControlBinder<TModel> To(NumericUpDown control, Expression<Func<TModel, bool>> enabledBy)
+        {
+            To(control);
+            return Binder.Property(enabledBy).ToEnablinessOf(control);
+        }
+
         public ControlBinder<TModel> To(CheckBox control)
         {
             var binding = new CheckBoxBinding<TModel>(control, Property, Binder.Model);
             return Bind(binding);
+        }
+
+        /// <summary>
+        /// enabledBy should pick another property than the one the check box edits; otherwise
+        /// clearing the box disables it and the user cannot tick it again.
+        /// </summary>
+        public ControlBinder<TModel> To(CheckBox control, Expression<Func<TModel, bool>> enabledBy)
+        {
+            To(control);
+            return Binder.Property(enabledBy).ToEnablinessOf(control);
         }
 
         public ControlBinder<TModel> ToEnablinessOf(Control control)
